The Creeks risk migration can end up half assembled. If building any of its SQL commands throws, the constructor logs the error and carries on, but whatever was queued before the failure stays queued. The migration can then drop risk columns from Creeks and Creeks_archived while the matching combo box updates and removals never happen.

A failure while the drops, updates or removals are being built should leave none of the migration's commands queued, including the copy into the risk table. Errors must still be logged rather than thrown, and a successful build must queue the same commands in the same order.

The constructor treats SqlQueryCommand as both workspace and result. It hands the collection to RiskPatchHelper.CopyValueToRiskTable, then adds each drop as soon as PatchHelper.DropColumn_Command returns it, then each combo box update, then each removal. The catch block only logs. Nothing takes back what is already in the collection, and the comment there says as much: the commands queued before the exception are kept. So a build failure does not produce a failed migration, it produces a shorter one.

The order makes that shorter version a bad one. The drops come before the updates, so the destructive part is the part most likely to survive. Suppose the very first call to Update_MDCB_Combo_boxItemFrom throws, the one turning overallRiskIndexMDCB into oriMDCB. Today the collection already holds whatever the copy queued plus all 36 drops, with no updates and no removals. The columns would go from both tables while the combo box items stay attached to Creeks. With the new arrangement the same exception arrives before the copy is requested, so the constructor has queued nothing.

A failure in the middle of the drops shows the same thing. If the call for the fifth column on Creeks_archived throws, the present code has queued 18 drops for Creeks and 4 for Creeks_archived, leaving the two tables with different sets of columns. Afterwards that case also queues zero commands, because all the drop commands exist only in local lists at that moment.

The fix I want is to separate building from queueing. Each group of commands goes into its own list, and only when all of them exist do I call the copy helper and add the lists in the current sequence: drops on Creeks, drops on Creeks_archived, updates, removals. The ToList calls matter here. A bare Select is lazy, so the helpers would run during the queueing loop and the half-filled collection would come straight back.

The obvious alternative is to leave the loops alone and empty SqlQueryCommand in the catch block. I prefer not to, since the collection is inherited and emptying it could also discard something the base class put there; it also relies on undoing damage instead of avoiding it. Rethrowing is the other option, but RequiredPatches constructs this class directly in an addPatch call, so an exception escaping the constructor could disturb the registration of other patches. Logging without throwing therefore stays as it is.

The copy call has to move below the building step, because it writes directly into SqlQueryCommand and I cannot collect its output separately without assuming the collection's type. It still precedes the drops in the queue, which it must, as the values have to be copied before their columns disappear. One gap remains: if the copy helper itself throws partway, anything it had already added stays. No drop follows in that case, so the source columns are not removed, and that is also how a copy failure plays out today. The helpers for drops and combo boxes now run before the copy helper; they probably only compose commands, but it is worth checking that none of them depends on the copy having been queued.

There is a consequence to accept for a failed build. The migration now reaches its runner with no commands from this constructor, and the runner may well treat an empty migration as a success and record it under its fixed ID. That still has to be checked. Even so, doing nothing and leaving a logged error is easier to recover from than columns dropped without the rest of the work, because the data is still in place.

A test should pin down two things. On a normal build, the collection holds the copy commands followed by 36 drops, 28 updates and 25 removals, in exactly the sequence produced now. With a combo box helper forced to fail, construction still completes, the error is logged, and the constructor contributes nothing to the collection. The helpers are called statically, so forcing that failure probably needs some setup. The opening comment, and the one in the catch block, describe the old behaviour and need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Assembles the SQL commands for a patch on the Creeks table and Creeks_archived, all inside the
- * constructor. The inherited SqlQueryCommand collection is passed to
- * RiskPatchHelper.CopyValueToRiskTable first. The collection then collects 36 column drops, 28
- * combo box updates and 25 combo box removals, in that order. A fixed GUID and description
- * identify the patch, and build errors are logged, not thrown.
+ * constructor. The 36 column drops, 28 combo box updates and 25 combo box removals are built into
+ * local lists first. Only then is the inherited SqlQueryCommand collection passed to
+ * RiskPatchHelper.CopyValueToRiskTable, and the lists are queued after it in that order. A fixed
+ * GUID and description identify the patch, and build errors are logged, not thrown.
  */
 using MyData.Components.Patch;
 using MyData.Resource;
@@ -39,10 +39,6 @@
             try
             {
 
-                // This comes before the drop commands are added, so whatever it queues precedes
-                // them in the collection.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Creeks");
-
                 // There are 18 names, queued as drops on Creeks and on Creeks_archived alike.
                 var columnsToBeDropped = new List<string> { "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", 
                     "assetLocation", "outageTime", "noOfFailure", "probabilityFailure", "likelihoodFailure",
@@ -72,27 +68,39 @@
 
                 };
 
+                // All commands below are built before any is queued. ToList runs the helpers here,
+                // so an exception from one of them leaves nothing of this patch in SqlQueryCommand.
+
                 //remove column from risk table
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Creeks", column)));
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Creeks_archived", column)));
+                var dropCommands = columnsToBeDropped
+                    .Select(column => PatchHelper.DropColumn_Command("Creeks", column)).ToList();
+                var archivedDropCommands = columnsToBeDropped
+                    .Select(column => PatchHelper.DropColumn_Command("Creeks_archived", column)).ToList();
 
                 // 25 keys and 3 update-only names with no overlap give 28 updates. MDCB is
                 // appended to both arguments, e.g. overallRiskIndexMDCB to oriMDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxesToBeUpdated).ToList()
-                    .ForEach(mdComboBox =>
-                           SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Creeks", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
-
-
+                var comboBoxUpdateCommands = mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxesToBeUpdated)
+                    .Select(mdComboBox =>
+                           PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Creeks", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")).ToList();
 
                 /* remove violated mdComboBoxes from table. */
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(
-                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Creeks")));
+                var comboBoxRemovalCommands = mdComboBoxesToBeRemoved.Keys
+                    .Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Creeks")).ToList();
+
+                // The values must be copied before their columns are dropped, so whatever this
+                // queues precedes the drop commands in the collection.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Creeks");
+
+                dropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                archivedDropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                comboBoxUpdateCommands.ForEach(command => SqlQueryCommand.Add(command));
+                comboBoxRemovalCommands.ForEach(command => SqlQueryCommand.Add(command));
 
             }
             catch (Exception ex)
             {
-                // After a logged failure, the patch keeps only the commands queued before the
-                // exception.
+                // A failure while building the commands leaves none of them queued. If the copy
+                // helper fails, only what it queued itself remains, and no column is dropped.
                 Logger.Error(ex);
             }
         }
